The update INI can give one file's entry or its size, but it cannot say what an update involves. Anyone holding a remote INI and a local one must compare raw entries by hand, separate hash from size, remember what has already been downloaded and add up the bytes.

We want to ask the remote INI, for a set of file names, which resources this client still has to fetch, how large the download is, and which files it holds that the remote no longer lists. Existing lookups must keep returning what they return now.

I start from what a Files entry looks like. GetFileMD5 hands back the raw value for a file name, and the comment on the size lookup says each value is parsed after its last underscore, so "abc_1024" gives 1024. An entry is therefore a hash and a size in one string. Despite its name, GetFileMD5 returns both together, and a caller who trusts the name compares the wrong thing.

The class already has most of the ingredients of an update decision. It can look up entries, it keeps a static map of hashes for downloaded resources, it loads the local INI, and it declares OneResInfo with an md5 and a size. What is missing is the step that joins them. Without it, each caller has to know the entry format, the role of the map and which source is fresher, and those are facts this class owns.

Take a remote entry of "abc_1024" and a local entry of "9f3_900". Today GetFileMD5 gives those two strings and the comparison, the split and the sum are left to the caller. With the new lines, PlanUpdate on the remote INI yields one download for that name, whose md5 is "abc" and whose size is 1024, and it adds 1024 to totalSize.

The second example is the more awkward one. Suppose the downloaded-resource map holds the bare hash "abc" for the same file. Comparing the raw remote entry "abc_1024" with "abc" says they differ, so a naive check fetches the file again. Under the new lines both sides go through HashOfEntry, both become "abc", and the file stays out of the plan.

HashOfEntry cuts at the last underscore because the size lookup reads after that same underscore, so the two halves always agree on where the boundary lies. A value with no underscore is taken whole as a hash, which is what lets a bare hash in the map work. The map's parameter and accessor speak of an MD5, while some callers probably store the combined form, so accepting both shapes is the safe reading. A null or empty entry comes back untouched, which keeps "not present" distinguishable.

I considered changing GetFileMD5 so that it really returns only the hash. That would be tidier by name, but the size is read out of the same value and other callers probably depend on the combined form. I leave its result alone and give it a comment that says what it returns. The parsed view arrives through GetResInfo instead, which fills a OneResInfo from one entry.

For the installed side there are two sources, and the order matters. LocalUpdateIni clears the map just before it loads the file, so anything in the map afterwards was recorded later than that load. If a resource was fetched since then, the local INI still describes the old copy. GetInstalledHash therefore asks the map first and uses the local entry only when the map has nothing for that name. This assumes the map is keyed by the same names as the Files entries, which still has to be checked at the places that record downloads. If the keys differ, the lookup simply finds nothing and the local entry decides.

A client may have no local INI to offer, so PlanUpdate accepts null for it and treats that as holding nothing beyond what the map records. Every listed file then lands in the plan unless it was already downloaded. That is the natural first-run answer, and it saves callers from inventing an empty INI just to ask the question.

File names come in as a parameter. The Files section is available as an IniSection, but how that type exposes its keys is defined elsewhere, and I do not want this logic to rest on it. Passing names also lets a caller plan for a subset, or combine the names from both INIs. The last option is what makes dropped files detectable, since a name found only in the local INI has to be supplied by someone. Because combining two lists produces repeats, a HashSet skips names already handled, and a file is never counted twice in the total.

A name the remote does not list cannot be downloaded, so it never enters the download list. If the client holds a copy, the name goes into dropped; if neither side knows it, it is ignored. I check the remote entry before calling GetResInfo, because that call reaches GetFileSize, which logs an error and gives 0 on failure. An ordinary absence should not fill the log. I only report dropped files and delete nothing, as removal is a decision for the caller, and IsUpToDate looks at downloads alone.

A listed entry whose size cannot be read is different. GetFileSize logs it and returns 0, and I keep the file in the plan when its hash differs, because leaving it out would give the client stale content over a bad number. The consequence is that totalSize can understate the download in that case, and the comment on GetResInfo says where the zero comes from. The log line appears even if the file turns out to be current, since the entry is parsed before it is compared.

Hash comparison ignores case. The text in the INI and a hash computed on the client may differ in letter case without differing in meaning, and a strict comparison would fetch identical files. HasSameHash also refuses an empty hash from the client, so a remote entry such as "_1024", which has no hash at all, is always fetched instead of matching an absent copy by accident.

The result is a small class holding an ordered list, not a dictionary, so downloads keep the order in which the caller named the files. GetResInfo also stamps each item with the remote resource version. That accessor is probably strict about the shape of the bundle version, so a remote INI with a malformed version likely makes planning fail, which I find better than planning from a broken file. Elsewhere the program constructs these INIs from a path or a pointer and keeps them in fields of the updater helper; none of that is affected, as everything here is an addition.

Tests should pin the two examples above, then the precedence of the map over a stale local entry, a null local INI, hashes that differ only in case, a repeated name, and a name present only locally. An unreadable size with a changed hash should still appear in downloads and contribute 0. One more check should confirm that GetFileMD5 still returns "abc_1024" in full, since that is the result most easily broken by a later tidy-up. The map is static, so each test has to clear it first.

@@ -3,9 +3,11 @@
  * section and the patch and app domains. Paths and the remote INI URL are static fields shared by
  * every instance. A static key-to-MD5 map holds downloaded-resource hashes. LocalUpdateIni empties
  * that map before loading the file at updateIniPath, so that path must be set first.
+ * PlanUpdate, called on the remote INI, works out which resources the client still has to fetch.
  */
 using Assets.Scripts.Update;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxvaRia
@@ -45,9 +47,26 @@
             return base.GetSection("Files");
         }
 
+        /// <summary>
+        /// Gives the whole entry, hash and size joined by an underscore, not the hash alone.
+        /// </summary>
         public string GetFileMD5(string filename)
         {
             return base.GetValue("Files", filename);
+        }
+
+        /// <summary>
+        /// The part before the last underscore, so "abc_1024" gives "abc". An entry with no
+        /// underscore is taken as a bare hash, and a null or empty one is returned as it is.
+        /// </summary>
+        private static string HashOfEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+            int index = entry.LastIndexOf('_');
+            return index < 0 ? entry : entry.Substring(0, index);
         }
 
         /// <summary>
@@ -70,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// One Files entry taken apart, stamped with the resource version of this INI. A size that
+        /// cannot be read is logged by GetFileSize and counts as 0.
+        /// </summary>
+        public OneResInfo GetResInfo(string filename)
+        {
+            OneResInfo info = new OneResInfo();
+            info.version = this.GetResVersion();
+            info.md5 = DYUpdateIni.HashOfEntry(this.GetFileMD5(filename));
+            info.size = this.GetFileSize(filename);
+            return info;
+        }
+
         public string GetRemoteIniUrl()
         {
             return DYUpdateIni.remoteIniUrl;
@@ -128,12 +160,59 @@
             return null;
         }
 
+        /// <summary>
+        /// The hash of the copy the client holds. A recorded download wins over the local INI, which
+        /// may still describe the older copy.
+        /// </summary>
+        private string GetInstalledHash(DYUpdateIni local, string filename)
+        {
+            string entry = this.GetDLResMD5(filename);
+            if (string.IsNullOrEmpty(entry) && local != null)
+            {
+                entry = local.GetFileMD5(filename);
+            }
+            return DYUpdateIni.HashOfEntry(entry);
+        }
+
         public static DYUpdateIni LocalUpdateIni()
         {
             DYUpdateIni.mDLResMD5.Clear();
             return DYUpdateIni.LoadFromFile(DYUpdateIni.updateIniPath);
         }
 
+        /// <summary>
+        /// Call this on the remote INI. Only the given names are compared, each of them once. A null
+        /// local INI means the client holds nothing but the recorded downloads.
+        /// </summary>
+        public ResUpdatePlan PlanUpdate(DYUpdateIni local, IEnumerable<string> filenames)
+        {
+            ResUpdatePlan plan = new ResUpdatePlan();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string filename in filenames)
+            {
+                if (!seen.Add(filename))
+                {
+                    continue;
+                }
+                string installedHash = this.GetInstalledHash(local, filename);
+                if (string.IsNullOrEmpty(this.GetFileMD5(filename)))
+                {
+                    if (!string.IsNullOrEmpty(installedHash))
+                    {
+                        plan.dropped.Add(filename);
+                    }
+                    continue;
+                }
+                OneResInfo info = this.GetResInfo(filename);
+                if (!info.HasSameHash(installedHash))
+                {
+                    plan.downloads.Add(new KeyValuePair<string, OneResInfo>(filename, info));
+                    plan.totalSize += info.size;
+                }
+            }
+            return plan;
+        }
+
         public static string engineIniPath = string.Empty;
 
         public static string updateIniPath = string.Empty;
@@ -149,6 +228,34 @@
             public string md5;
 
             public ulong size;
+
+            /// <summary>
+            /// Ignores letter case. A null or empty hash never matches.
+            /// </summary>
+            public bool HasSameHash(string hash)
+            {
+                return !string.IsNullOrEmpty(hash) && string.Equals(this.md5, hash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public class ResUpdatePlan
+        {
+            /// <summary>
+            /// New or changed files, in the order their names were given.
+            /// </summary>
+            public readonly List<KeyValuePair<string, OneResInfo>> downloads = new List<KeyValuePair<string, OneResInfo>>();
+
+            /// <summary>
+            /// Files the client holds but the remote INI no longer lists.
+            /// </summary>
+            public readonly List<string> dropped = new List<string>();
+
+            public ulong totalSize;
+
+            public bool IsUpToDate
+            {
+                get { return this.downloads.Count == 0; }
+            }
         }
     }
 }
